ProxyCommand asks what its wrapped command supports over and over. The event accessors, Behavior, IsForWindow, Owner, the execute methods and Refresh each run their own type test, and Icon, Caption and Color each repeat the same cast. Anyone reading or extending the class has to check every member to learn which interfaces are optional and which one is required. Please have each of these questions answered in one place, with the members simply using the answer. Nothing may change for callers: same fallbacks, same execution order, and a wrapped command that is no menu item must still fail only when Icon, Caption or Color is read.

The class holds a single reference, `_command`, typed as IUICommand, and almost every member begins by finding out what else that object is. The add and remove accessors of PropertyChanged both test for INotifyPropertyChanged. Behavior and IsForWindow both do an `as IUICommandInternal`. The Owner getter uses `as` and its setter uses a pattern match for the same IUIMenuItemWithOwner. Icon, Caption and Color each cast to IUIMenuItem. ExecuteAsync, its result-returning form and Refresh add one test each. That makes twelve checks for seven distinct interfaces.

None of these checks is wrong, but the repetition hides the contract. Six interfaces are optional and have a quiet fallback, while IUIMenuItem is required by the three members that cast to it. Today that distinction is spelled only by the choice between `as`, `is` and a hard cast, scattered over the members. Someone who adds another forwarded member has to pick one of the three spellings again, and picking the wrong one turns a fallback into an exception or the reverse.

The answers cannot change over the life of the proxy. `_command` is readonly, and an ordinary object does not gain or lose interfaces. So I can resolve the six optional views once in the constructor, keep each in a readonly field, and let null mean that the command lacks that interface. The constructor then doubles as the list of what is optional, and the members shrink to a null check or a null-conditional call on a field with a proper name.

IUIMenuItem must not go the same way without thought. If I cast it in the constructor, a command that is not a menu item would fail while the proxy is being built, whereas now it fails only when Icon, Caption or Color is read. If I store it with `as`, reading Caption would raise a NullReferenceException where it raises an InvalidCastException today. Both are visible changes. I therefore give the cast a single home in a private property, MenuItem, that performs it on each access. That removes the threefold repetition and keeps the moment and type of the failure.

An alternative would be private properties for all seven interfaces, each with an `as` in its body. It would work and need no constructor code, but it would blur the one difference worth showing: six things settled up front and one deliberately deferred. A generic helper that takes a type and a delegate is also possible, but it would be heavier than the short members it replaces, and it would not help event subscription or the Owner setter.

Take a wrapped command that implements IUICommand and IUIMenuItem only, with a null Icon and the caption "Open". Under the present lines Icon gives DefaultIcon, Caption gives "Open", Behavior gives `default(UICommandBehavior)`, and IsForWindow and Owner give null. With the fields, `_internalCommand` and `_ownedItem` are null, so the null-conditional reads give the same three defaults, and MenuItem yields the same object for Icon and Caption. Setting Owner does nothing in either form, and a PropertyChanged handler is dropped in either form.

Now take a command that implements IUICommand alone. Constructing the proxy succeeds today and still does, since `as` never throws. Reading Caption throws InvalidCastException from the cast in both versions. A null command also behaves the same: the constructor accepts it, every optional view is null, and reading Icon passes the cast of null and then fails with a NullReferenceException on the member access, as it does now. I do not add a guard there, because that would be a different change.

The execution order needs care because it is a chain. The result-returning form prefers IUIAsyncCommandWithResult, then awaits the plain ExecuteAsync and returns null. The plain form prefers IUIAsyncCommand, then calls Execute and returns a completed task. I only swap the conditions for null checks on `_asyncCommandWithResult` and `_asyncCommand` and leave the fall-through statements alone. The fields keep the same static interface types as the pattern variables had, so the compiler binds the same ExecuteAsync members.

For the event accessors and the Owner setter I keep a plain `if` with a null check, since assigning or subscribing through a null-conditional operator is not accepted by older C# language versions. Refresh is an ordinary call, so `_refreshableItem?.Refresh()` is enough. The comment above Icon currently says that Icon, Caption and Color cast directly to IUIMenuItem. That stops being accurate, so the explanation moves to MenuItem, where it can also say why the cast is deferred, and Icon keeps a short remark about its fallback.

The constructor's signature stays as it is. The list and tree settings resolvers and the model resolver all build the proxy from an existing command and a default icon, and those calls compile and mean the same as before. The cost is six extra references per proxy, which is probably negligible for menu-style commands. All new members are private, so nothing is added to the surface that other code can reach.

Tests should pin down the behaviour that this kind of tidying could disturb. One stub with only IUICommand should construct without error and throw InvalidCastException on Caption. A stub with IUICommand and IUIMenuItem should show the defaults for Behavior, IsForWindow and Owner, and DefaultIcon for a null Icon. A stub with every interface should see its owner set, its handlers attached and detached, its Refresh called, and its arguments passed through the result-returning form. Stubs with only IUIAsyncCommand, and with no async interface at all, should confirm the two fallback steps and the null result.

@@ -15,6 +15,15 @@
     {
         private readonly IUICommand _command;
 
+        // Optional interfaces of the wrapped command, resolved once in the constructor.
+        // Each one is null when the command does not implement it.
+        private readonly INotifyPropertyChanged _notifier;
+        private readonly IUICommandInternal _internalCommand;
+        private readonly IUIMenuItemWithOwner _ownedItem;
+        private readonly IUIMenuItemWithRefresh _refreshableItem;
+        private readonly IUIAsyncCommand _asyncCommand;
+        private readonly IUIAsyncCommandWithResult _asyncCommandWithResult;
+
         /// <summary>
         /// Handlers are attached to the wrapped command's own event; if it is not
         /// INotifyPropertyChanged, they are dropped silently.
@@ -23,13 +32,13 @@
         {
             add
             {
-                if (_command is INotifyPropertyChanged n)
-                    n.PropertyChanged += value;
+                if (_notifier != null)
+                    _notifier.PropertyChanged += value;
             }
             remove
             {
-                if (_command is INotifyPropertyChanged n)
-                    n.PropertyChanged -= value;
+                if (_notifier != null)
+                    _notifier.PropertyChanged -= value;
             }
         }
 
@@ -37,27 +46,33 @@
 
         public object DefaultIcon { get; }
         /// <summary>
-        /// Icon, Caption and Color cast directly to IUIMenuItem, so the wrapped command must
-        /// implement it; a null Icon shows DefaultIcon.
+        /// Required by Icon, Caption and Color. The cast is made on access and not in the
+        /// constructor, so a wrapped command that is no IUIMenuItem fails only when one of
+        /// them is read.
         /// </summary>
-        public object Icon => ((IUIMenuItem)_command).Icon ?? DefaultIcon;
-        public string Caption => ((IUIMenuItem)_command).Caption;
+        private IUIMenuItem MenuItem => (IUIMenuItem)_command;
+
+        /// <summary>
+        /// A null Icon of the wrapped command shows DefaultIcon.
+        /// </summary>
+        public object Icon => MenuItem.Icon ?? DefaultIcon;
+        public string Caption => MenuItem.Caption;
         public IUICommandStatus Status => _command.Status;
 
-        public UICommandBehavior Behavior => (_command as IUICommandInternal)?.Behavior ?? default(UICommandBehavior);
-        public bool? IsForWindow => (_command as IUICommandInternal)?.IsForWindow;
+        public UICommandBehavior Behavior => _internalCommand?.Behavior ?? default(UICommandBehavior);
+        public bool? IsForWindow => _internalCommand?.IsForWindow;
 
         public object Owner
         {
-            get => (_command as IUIMenuItemWithOwner)?.Owner;
+            get => _ownedItem?.Owner;
             set
             {
-                if (_command is IUIMenuItemWithOwner owner)
-                    owner.Owner = value;
+                if (_ownedItem != null)
+                    _ownedItem.Owner = value;
             }
         }
 
-        public UIColor Color => ((IUIMenuItem)_command).Color;
+        public UIColor Color => MenuItem.Color;
 
         #endregion
 
@@ -65,6 +80,13 @@
         {
             _command = command;
             DefaultIcon = defaultIcon;
+
+            _notifier = command as INotifyPropertyChanged;
+            _internalCommand = command as IUICommandInternal;
+            _ownedItem = command as IUIMenuItemWithOwner;
+            _refreshableItem = command as IUIMenuItemWithRefresh;
+            _asyncCommand = command as IUIAsyncCommand;
+            _asyncCommandWithResult = command as IUIAsyncCommandWithResult;
         }
 
         #region Execute
@@ -75,8 +97,8 @@
         }
         public Task ExecuteAsync()
         {
-            if (_command is IUIAsyncCommand c)
-                return c.ExecuteAsync();
+            if (_asyncCommand != null)
+                return _asyncCommand.ExecuteAsync();
 
             Execute();
             return Task.CompletedTask;
@@ -87,8 +109,8 @@
         /// </summary>
         async Task<IUICommandResult> IUIAsyncCommandWithResult.ExecuteAsync(object arguments)
         {
-            if (_command is IUIAsyncCommandWithResult c)
-                return await c.ExecuteAsync(arguments);
+            if (_asyncCommandWithResult != null)
+                return await _asyncCommandWithResult.ExecuteAsync(arguments);
 
             await ExecuteAsync();
             return null;
@@ -96,8 +118,7 @@
 
         public void Refresh()
         {
-            if (_command is IUIMenuItemWithRefresh r)
-                r.Refresh();
+            _refreshableItem?.Refresh();
         }
 
         #endregion
